testWallRemove should leave nothing of the Ashlands wall test behind, but it can. If the wall has already burnt down, the hook answers "no wall" and the fires keep burning. If testWallPlace runs twice, the first wall is forgotten and stays standing. Fires should go out with or without a wall, and placing again should replace the earlier wall. The hook's answers should stay the same.

The cleanup in TestWallRemove depends on the wall still being there. It resets the spot and the goal, then returns "no wall" as soon as _wall == null, and the loop over Fire objects comes only after that return. Unity's null comparison is also true for a destroyed object, so a wall that has burnt down looks the same as one that was never placed. In a test about fire damage that is a likely ending, and it is the one where putting out the fires matters most, because whatever stands nearby probably goes on taking damage in the next run.

TestWallPlace has a related gap. It assigns the result of Object.Instantiate straight to _wall, and that field holds one object. A second call overwrites the reference while the first wall still stands, so no later testWallRemove can reach it.

I want both hooks to share one way of taking the wall away, so the claim-then-destroy steps move into a small RemoveWall that returns whether there was a wall to remove. TestWallRemove calls it and goes on to the fire loop either way, and TestWallPlace calls it just before instantiating. Moving the fire loop above the null check would cure the first problem but not the second. A list of walls would let cleanup find them all, but the test would still have overlapping walls on the same spot, with only the newest one in _wall. Replacing the old wall fits a field that holds one. The second reset of _spot and _goal can go, since both are already set to zero just above.

Take a wall that has burnt down with two fires still burning that the loop accepts. Today the answer is "no wall", both fires remain and no count is logged. Afterwards the answer is still "no wall", both fires are destroyed, and the info line reads "no wall, 2 fire(s) put out". With the wall standing, the answer is still "wall removed" and the info line keeps its wording. Now take two testWallPlace calls followed by one testWallRemove. Today one wall is left in the world; afterwards none is, because the second placement has already removed the first. The first placement finds _wall null, so RemoveWall only writes a verbose line and returns false.

One visible consequence is that testWallRemove now puts out fires even if no wall was ever placed, which suits a cleanup hook. Destruction through Unity takes effect at the end of the frame, so the old and new walls may overlap briefly during a replacement; I expect that to be harmless, but it is worth a look in game. A check should pin down three things: fires are gone after the wall was destroyed first, one wall remains after two placements, and the two answers are unchanged.

@@ -240,6 +240,7 @@
             }
             Vector3 spot = _spot == Vector3.zero ? p.transform.position + p.transform.forward * 4f + p.transform.rotation * Vector3.left * 2.5f : _spot + Vector3.left * 2.5f;
             spot.y = Ground(spot);              // On the ground - a tree below is not ground
+            RemoveWall();                       // Only one wall is kept track of - one from an earlier call goes first
             _wall = Object.Instantiate(prefab, spot, p.transform.rotation);
             Piece piece = _wall.GetComponent<Piece>();
             ZNetView znv = _wall.GetComponent<ZNetView>();
@@ -377,13 +378,7 @@
             }
             _spot = Vector3.zero;                             // No spot left behind
             _goal = Vector3.zero;                             // And no goal
-            if (_wall == null) { ModLog.Verbose($"AshlandsTestHooks.TestWallRemove: returns \"no wall\" because _wall == null (spot, goal and ash damage reset)"); return "no wall"; }
-            ZNetView znv = _wall.GetComponent<ZNetView>();
-            if (znv != null && znv.IsValid()) { znv.ClaimOwnership(); znv.Destroy(); }   // Claim first, then destroy
-            else Object.Destroy(_wall);
-            _wall = null;
-            _spot = Vector3.zero;
-            _goal = Vector3.zero;                                        // No place left to stand in
+            bool removed = RemoveWall();                      // The fires go out either way - they may have burnt the wall down
             int gone = 0;
             Player p = Player.m_localPlayer;
             foreach (Fire f in Object.FindObjectsByType<Fire>(FindObjectsSortMode.None))
@@ -394,9 +389,26 @@
                 else Object.Destroy(f.gameObject);
                 gone++;
             }
-            ModLog.Info($"{nameof(AshlandsTestHooks)}: wall removed, {gone} fire(s) put out");
-            ModLog.Verbose($"AshlandsTestHooks.TestWallRemove: returns \"wall removed\" (line 342)");
-            return "wall removed";
+            string r = removed ? "wall removed" : "no wall";
+            ModLog.Info($"{nameof(AshlandsTestHooks)}: {r}, {gone} fire(s) put out");
+            ModLog.Verbose($"AshlandsTestHooks.{nameof(TestWallRemove)}: returns \"{r}\"");
+            return r;
+        }
+
+        // Takes away the wall testWallPlace put up - false when there is none, or when it has been destroyed already
+        static bool RemoveWall()
+        {
+            if (_wall == null)
+            {
+                ModLog.Verbose($"AshlandsTestHooks.{nameof(RemoveWall)}: returns false because _wall == null");
+                return false;
+            }
+            ZNetView znv = _wall.GetComponent<ZNetView>();
+            if (znv != null && znv.IsValid()) { znv.ClaimOwnership(); znv.Destroy(); }   // Claim first, then destroy
+            else Object.Destroy(_wall);
+            _wall = null;
+            ModLog.Verbose($"AshlandsTestHooks.{nameof(RemoveWall)}: returns true - the wall is taken away");
+            return true;
         }
     }
 }
